When I fire one effect from the test component and select another while the first is still playing, the first shot's ending lands on the wrong object. The newly selected effect gets hidden while the fired one stays on screen. If the second effect has also been fired, a collision or timeout of the first cuts the second short. Each shot should end only the effect it was fired with, whatever is selected by then. Firing one effect at a time should behave as it does today. This matters because comparing effects back to back gives misleading results.

The launch coroutine takes the selected effect, hooks its movement component and its particle controller back to this component, and starts it. The hooks are plain methods with no memory of which shot they belong to. When one of them runs, it reads mEffectObject or mParticleSystemController at that moment. Those two fields describe the latest selection and the latest launch, not the shot that is reporting, and that is the whole cause of the problem.

Two sequences show it. In the first, effect A is fired and mEffectObject is then set to B, which is not fired. A hits something at (0, 0, 5). OnCollision spawns the hit effect there and sleeps mParticleSystemController, which is still A's controller, so that step is right. When A's controller reports sleep, however, OnEffectSleep ignores its which argument and deactivates mEffectObject. B disappears and A's object is left active.

In the second sequence B is also fired while A is in flight. The launch overwrites mParticleSystemController with B's controller. A's collision then calls Sleep on B's controller, so B is put to sleep because of a hit it never had, and nothing in that callback sleeps A. A timeout of A does the same, only without the hit effect. For a component whose purpose is to let someone watch an effect play, that is a misleading picture of both effects.

The remedy is to let each shot carry its own effect. In the coroutine I take mEffectObject once into a local after the one-frame wait, and the collision and timeout callbacks become small lambdas that pass that local on. OnCollision and OnTimeout then sleep the controller of the effect they are given. In the second sequence, A's collision at (0, 0, 5) still spawns a hit effect at that point, but it sleeps A's controller and leaves B running.

The sleep report needs a slightly different route. OnEffectSleep is public and already receives the controller that is reporting, so I prefer to keep its signature and make use of the argument. The launch records which effect each controller was fired with, and the handler looks the effect up from there. In the first sequence the lookup for A's controller gives A, so A is hidden and B is untouched. This relies on the controller passing itself as which; the parameter's name and type suggest that it probably does, but it is worth confirming in the controller.

I considered refusing a new selection or a new launch until the running shot has ended. That would avoid the mix-up, but it takes away the ability to overlap two effects, and a shot that never reports back would block the tool. Remembering just one "last fired" effect is not enough either: it repairs the first sequence and fails in the second, where two shots are alive at once and the later one overwrites the earlier.

A record is not dropped when its controller reports sleep. A shot could collide and later also time out, which would call Sleep twice and might produce two reports. If the first report removed the record, the second would find nothing and fall back to the current selection, which is exactly the mistake I am fixing. The cost is one entry for each controller fired during the component's life, and firing the same controller again overwrites its entry. For a manual test tool that is acceptable. The fallback itself stays for a controller this component never launched, so a direct call to OnEffectSleep with such a controller still hides the selected effect as it does now.

The order of the launch matters and I keep it. The movement callbacks are set before TestInit, the controller is read only after it, and the sleep handler and the record are both in place before Wakeup, so even an immediate report finds its effect. Because the lambdas hold the effect and ask it for ParSysCtrl when they run, they do not need the controller to exist at the time they are hooked. Path and mParticleSystemController are still assigned and go on showing the most recent launch. Activation and Wakeup hand control to other code, so the tracing, speed, position and Run calls afterwards go through the local path too.

A pending launch still uses whatever is selected after the one-frame wait, as it does now. I do not move that choice to the moment of the button press, since the trouble concerns shots already under way. A late collision of a deselected effect also still spawns its hit effect, because the hit belongs to that shot.

A test should fire A, select B without firing it, drive A's collision and then its sleep report, and check that A is inactive and B's active state is unchanged. A second case should fire both, trigger A's timeout, and check that only A's controller is asked to sleep. A third should fire A alone and confirm that a collision spawns one hit effect at the given position and that the sleep report hides A.

@@ -3,10 +3,13 @@
  * starts a coroutine that hooks the movement component's collision and timeout callbacks and the
  * particle controller's sleep callback back to this component, then activates the effect and runs
  * it. A collision spawns a hit effect and sleeps the particles, while a timeout only sleeps them.
- * When the controller reports sleep, the effect object is hidden again.
+ * When the controller reports sleep, the effect object it was fired with is hidden again. Each
+ * shot's callbacks stay tied to the effect that was fired, so selecting another effect while one
+ * is still playing does not redirect them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameLogic;
 using GameEffects;   // 这边使用以后就不用再使用GameEffect.类型名字来描述
 using AdvancedInspector;
@@ -30,6 +33,11 @@
         public EffectObject mEffectObject;
 
         public ParticleSystemController mParticleSystemController;
+
+        // Which effect each controller was fired with. Entries stay after the sleep report, so a
+        // repeated report still reaches the same effect.
+        private readonly Dictionary<ParticleSystemController, EffectObject> mFiredEffects =
+            new Dictionary<ParticleSystemController, EffectObject>();
 
         [DescriptorAttribute(Name = "碰撞特效")]
         [SerializeField]
@@ -78,33 +86,39 @@
         {
             yield return null;
             // 开始播放特效
-            Path = mEffectObject.GetComponent<EffectMoveBase>();
-            Path.onCollision = OnCollision;
-            Path.onTimeout = OnTimeout;
+            // Callbacks can arrive after another effect has been selected, so this shot keeps its
+            // own effect instead of reading mEffectObject again later.
+            EffectObject effect = mEffectObject;
+            EffectMoveBase path = effect.GetComponent<EffectMoveBase>();
+            path.onCollision = pos => OnCollision(effect, pos);
+            path.onTimeout = pos => OnTimeout(effect);
+            Path = path;
 
-            mEffectObject.TestInit();
+            effect.TestInit();
             // The controller is read only after TestInit, and its sleep handler is set before
             // Wakeup.
-            mParticleSystemController = mEffectObject.ParSysCtrl;
-            mParticleSystemController.SleepHandler = OnEffectSleep;
-            mEffectObject.gameObject.SetActive(true);
-            mParticleSystemController.Wakeup(false);
+            ParticleSystemController controller = effect.ParSysCtrl;
+            controller.SleepHandler = OnEffectSleep;
+            mFiredEffects[controller] = effect;
+            mParticleSystemController = controller;
+            effect.gameObject.SetActive(true);
+            controller.Wakeup(false);
 
             // bt is used only for tracing paths; if pointB has no Creature, bt is null and
             // SetTracing's argument throws.
             Creature bt = pointB.gameObject.GetComponent<Creature>();
-            if (Path.IsTracing)
+            if (path.IsTracing)
             {
-                Path.SetTracing(bt.ThisWeakPtr);
+                path.SetTracing(bt.ThisWeakPtr);
             }
 
-            Path.Speed = Speed;  // 全局速度
+            path.Speed = Speed;  // 全局速度
             // Offset is in pointA's local axes: Offset (0,0,1) with pointA turned 90° about Y
             // starts one unit along world +X from pointA.
             Vector3 start = pointA.position + pointA.rotation * Offset;
             
-            Path.SetPositions(start, pointB.position);
-            Path.Run();
+            path.SetPositions(start, pointB.position);
+            path.Run();
         }
 
         [Inspect]
@@ -129,18 +143,24 @@
 
         public void OnEffectSleep(ParticleSystemController which)
         {
-            mEffectObject.gameObject.SetActive(false);
+            // A controller this component never fired falls back to the selected effect.
+            EffectObject effect;
+            if (!mFiredEffects.TryGetValue(which, out effect))
+            {
+                effect = mEffectObject;
+            }
+            effect.gameObject.SetActive(false);
         }
 
-        private void OnTimeout(Vector3 pos)
+        private void OnTimeout(EffectObject effect)
         {
-            mParticleSystemController.Sleep();
+            effect.ParSysCtrl.Sleep();
         }
 
-        private void OnCollision(Vector3 pos)
+        private void OnCollision(EffectObject effect, Vector3 pos)
         {
             DoHitEffect(pos);
-            mParticleSystemController.Sleep();
+            effect.ParSysCtrl.Sleep();
         }
     }
 }
